The key offset panel offers one choice out of four, but nothing in it treats the offset as one value. Highlighting an offset takes four separate calls, and a forgotten one leaves two buttons lit. Learning which offset was clicked takes four separate subscriptions.

Callers should be able to highlight exactly one offset, or none, in one step, with undefined values rejected. One click notification should carry the chosen offset, arriving after the button's own event. The panel should also be able to move the highlight itself on a click, off by default. Existing events and setters must keep working as they do.

The panel presents four mutually exclusive offsets, yet its public surface is built as four unrelated switches. Each button has its own parameterless event, and each has its own method that writes a single Selected flag. The comment on SetZeroOffsetButtonAsSelected says it plainly: the other three buttons are left untouched, so the caller must deselect them itself. The rule that only one offset is current therefore exists only in the callers.

That is a weak place to keep it. Suppose one half is highlighted and a caller wants zero. If it calls SetZeroOffsetButtonAsSelected(true) and nothing else, the flags end up as zero true, one quarter false, one half true, three quarters false, and the operator sees two offsets lit. The correct result needs four calls with the right four booleans, and it needs them again for every offset the caller can show.

The click side has the same shape. OnControlClickedImpl compares the control at m_iSelectedIndex with the four button fields and calls the matching raiser. At that moment the panel knows exactly which offset was chosen, but it can only say so by picking one of four events. I know that the sheet info dialog subscribes to all four events and drives all four setters, so the cost is real for at least one caller.

What is missing is a name for the offset as a value, so I start with a nested enum, EKeyOffset, with Zero, OneQuarter, OneHalf and ThreeQuarters, plus None for the state in which no button is lit. The E prefix follows the enum names already used in this code, and nesting it in the panel matches how the event delegates are declared there. None comes first so that an uninitialised value means no choice instead of quietly meaning zero offset.

On top of that, SelectOffset takes one value and passes the result of a comparison to each of the four existing setters. For OneHalf the calls receive false, false, true, false, whatever was lit before. For None all four receive false. In the example above, SelectOffset(EKeyOffset.Zero) gives true, false, false, false, and the stale one half highlight is gone without the caller having to think of it.

An enum parameter can still carry a number that is not a member. If I let (EKeyOffset)7 through, every comparison would be false and the panel would silently clear itself, which looks the same as None. I would sooner reject it, so SelectOffset checks Enum.IsDefined first and throws InvalidEnumArgumentException before it touches any button. System.ComponentModel is where that type lives, and it also holds the DefaultValue attribute I want further on.

An alternative is to make the existing setters exclusive, so that passing true to one clears the other three. I decide against it. It changes what existing calls do: a caller that lights one button and then another would get a different result, and I cannot rule out that some caller highlights several on purpose. The setters keep their exact behaviour, and only the comment on the first one grows a pointer to the exclusive call.

I also consider a readable selected offset next to SelectOffset, and leave it out. Because the single setters remain, two or more flags can be true at once, and then there is no honest single answer to return. A getter that picks the first one, or that remembers only the last SelectOffset call, would be wrong in precisely the cases where someone needs it. The dialog probably holds the current offset in its own data anyway.

For clicks I split the present method in two. The comparison chain moves into GetClickedOffset, which returns an EKeyOffset instead of calling a raiser, and OnControlClickedImpl then acts on that value. The chain still compares references at the same index, so the mapping of 0, 1, 2 and 3 to the four buttons holds, and a foreign control still ends in the same ApplicationException. Since the lookup runs first, that exception comes before any highlight moves or any event is raised.

Once the offset is known, a switch raises the button's own event and then OffsetButtonClicked is raised with the value. Take a click with m_iSelectedIndex at 2. Today OneHalfOffsetButtonClicked is raised and nothing more. Afterwards OneHalfOffsetButtonClicked is raised first and OffsetButtonClicked(EKeyOffset.OneHalf) follows. A caller that subscribes only to the old event gets the same single call, and the new raiser does nothing when it has no listener, just like its neighbours. One consequence of this order is that an exception escaping from a handler of the button's own event keeps the common event from being raised, which seems right to me because the click has then failed.

The last part is the highlight on a click. A caller that always lights whatever was pressed has to write that step itself, and for a panel of exclusive buttons this is the usual wish. SelectOnClick covers it, and it must default to false. Some callers may refuse an offset after looking at the sheet, and lighting the button for them would show a choice that was never accepted. The DefaultValue attribute keeps the designer from writing the property into forms that do not use it.

When SelectOnClick is true, SelectOffset runs before either event. The order matters: a handler that wants to put the highlight back, or clear it, then has the last word. If the highlight moved after the events, it would overwrite whatever the handler had decided. What the inherited click handling does around this override still has to be checked, in case it writes the Selected flags itself, but with the property left at false this class adds nothing to it.

A test should pin down the exclusive call first: light one half through its own setter, select Zero, and expect only the zero button to be lit; then select None and expect none. An undefined value such as 7 should throw and leave the highlight where it was. A companion check should show that SetZeroOffsetButtonAsSelected(true) on its own still leaves a lit one half button lit.

For clicks, I would drive each of the four positions and record the calls, expecting the button's own event once and then the common event once with the matching member. With SelectOnClick false the four flags should not be written by this class, and with it true the clicked button should already be the only lit one when the first handler runs. A handler that calls SelectOffset(EKeyOffset.None) in that situation should leave the panel dark, which proves the order. The class comment at the top also has to change, since it says that callers set the highlight only through the four single setters.

@@ -2,8 +2,10 @@
  * Shows four stacked offset buttons (zero, one quarter, one half, three quarters), each of which
  * raises its own parameterless event when clicked. InitializeComponent routes every button's Click
  * to the inherited OnControlClicked handler. The OnControlClickedImpl override then finds which
- * button sits at the inherited selected index and raises that button's event. Callers set the
- * highlighted state separately through the four SetXxxAsSelected methods.
+ * button sits at the inherited selected index and raises that button's event, followed by the
+ * common OffsetButtonClicked event, which carries the offset. Callers set the highlighted state
+ * with SelectOffset, which lights one button at most, or button by button through the four
+ * SetXxxAsSelected methods. With SelectOnClick set, a click moves the highlight by itself.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
      private BtnKeyOffset m_btnKeyOffsetOneHalf;
      private BtnKeyOffset m_btnKeyOffsetThreeQuarters;
 
+     private bool m_bSelectOnClick = false;
+
      public event ZeroOffsetButtonClickedDelegate ZeroOffsetButtonClicked;
      public delegate void ZeroOffsetButtonClickedDelegate();
 
@@ -34,14 +38,50 @@
      public event ThreeQuartersOffsetButtonClickedDelegate ThreeQuartersOffsetButtonClicked;
      public delegate void ThreeQuartersOffsetButtonClickedDelegate();
 
+     /// <summary>
+     /// Raised for a click on any of the four buttons, after the event of the button itself.
+     /// </summary>
+     public event OffsetButtonClickedDelegate OffsetButtonClicked;
+     public delegate void OffsetButtonClickedDelegate(EKeyOffset eKeyOffset);
+
+     /// <summary>
+     /// The offsets in the order in which their buttons are stacked. None belongs to no button and
+     /// stands for a panel without a highlighted offset.
+     /// </summary>
+     public enum EKeyOffset
+     {
+        None,
+        Zero,
+        OneQuarter,
+        OneHalf,
+        ThreeQuarters
+     }
+
      public PnlKeyOffset()
      {
         InitializeComponent();
      }
 
      /// <summary>
+     /// When true, a click highlights the clicked button alone before any event is raised. When
+     /// false, which is the default, the highlight is left to the caller.
+     /// </summary>
+     [DefaultValue(false)]
+     public bool SelectOnClick
+     {
+        get
+        {
+           return m_bSelectOnClick;
+        }
+        set
+        {
+           m_bSelectOnClick = value;
+        }
+     }
+
+     /// <summary>
      /// Sets only this button's Selected flag and raises no event. The other three buttons are left
-     /// untouched, so the caller must deselect them itself.
+     /// untouched, so the caller must deselect them itself or call SelectOffset instead.
      /// </summary>
      public void SetZeroOffsetButtonAsSelected(bool bSelected)
      {
@@ -59,31 +99,75 @@
      {
         m_btnKeyOffsetThreeQuarters.Selected = bSelected;
      }
+     /// <summary>
+     /// Highlights the button of the given offset and deselects the other three. None deselects all
+     /// four. Raises no event.
+     /// </summary>
+     public void SelectOffset(EKeyOffset eKeyOffset)
+     {
+        // An undefined value would match no button and clear the panel as if None had been passed.
+        if(!Enum.IsDefined(typeof(EKeyOffset), eKeyOffset))
+        {
+           throw new InvalidEnumArgumentException("eKeyOffset", (int)eKeyOffset, typeof(EKeyOffset));
+        }
+        SetZeroOffsetButtonAsSelected(eKeyOffset == EKeyOffset.Zero);
+        SetOneQuarterOffsetButtonAsSelected(eKeyOffset == EKeyOffset.OneQuarter);
+        SetOneHalfOffsetButtonAsSelected(eKeyOffset == EKeyOffset.OneHalf);
+        SetThreeQuartersOffsetButtonAsSelected(eKeyOffset == EKeyOffset.ThreeQuarters);
+     }
      protected override void OnControlClickedImpl()
+     {
+        EKeyOffset eKeyOffset = GetClickedOffset();
+
+        // The highlight moves before the events, so a handler that sets it differently has the
+        // last word.
+        if(m_bSelectOnClick)
+        {
+           SelectOffset(eKeyOffset);
+        }
+
+        switch(eKeyOffset)
+        {
+           case EKeyOffset.Zero:
+              OnZeroOffsetButtonClicked();
+              break;
+           case EKeyOffset.OneQuarter:
+              OnOneQuarterOffsetButtonClicked();
+              break;
+           case EKeyOffset.OneHalf:
+              OnOneHalfOffsetButtonClicked();
+              break;
+           case EKeyOffset.ThreeQuarters:
+              OnThreeQuartersOffsetButtonClicked();
+              break;
+        }
+        OnOffsetButtonClicked(eKeyOffset);
+     }
+     private EKeyOffset GetClickedOffset()
      {
         // Compares references against Controls at the inherited index. The indices follow the
         // Controls.Add order in InitializeComponent: zero is at 0, one quarter at 1, one half at 2
         // and three quarters at 3.
         if(Controls[m_iSelectedIndex] == m_btnKeyOffsetZero)
         {
-           OnZeroOffsetButtonClicked();
+           return EKeyOffset.Zero;
         }
         else if(Controls[m_iSelectedIndex] == m_btnKeyOffsetOneQuarter)
         {
-           OnOneQuarterOffsetButtonClicked();
+           return EKeyOffset.OneQuarter;
         }
         else if(Controls[m_iSelectedIndex] == m_btnKeyOffsetOneHalf)
         {
-           OnOneHalfOffsetButtonClicked();
+           return EKeyOffset.OneHalf;
         }
         else if(Controls[m_iSelectedIndex] == m_btnKeyOffsetThreeQuarters)
         {
-           OnThreeQuartersOffsetButtonClicked();
+           return EKeyOffset.ThreeQuarters;
         }
         else
         {
            // Reached when the control at that index is none of the four buttons, for example a
-           // control added to the panel later.
+           // control added to the panel later. No event has been raised at this point.
            throw new ApplicationException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("An invalid Button was selected"));
         }
      }
@@ -115,6 +199,13 @@
         if(ThreeQuartersOffsetButtonClicked != null)
         {
            ThreeQuartersOffsetButtonClicked();
+        }
+     }
+     private void OnOffsetButtonClicked(EKeyOffset eKeyOffset)
+     {
+        if(OffsetButtonClicked != null)
+        {
+           OffsetButtonClicked(eKeyOffset);
         }
      }
 
